Every property change on a data accessor configuration reaches PropertyChanged subscribers at once, one call per change. Code that sets several properties together, or the same one repeatedly, makes subscribers refresh each time, often against a half-applied configuration. Callers need a way to hold notifications back for a block of work: a public DeferPropertyChanged() whose result is disposed to end the block. Blocks may nest. When the last one ends, each changed property is announced once, in order of first arrival, on the thread ending it. Held names are dropped when the last subscriber leaves or the object is disposed. Without a block, nothing changes.

OnPropertyChanged today has a single statement: it wraps the property name in a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged. There is no state between the two, so every name that comes in produces its own round of notification. The header comment describes the same path for native notifications, which arrive at FirePropertyChanged and pass through OnPropertyChanged on their way to the handlers.

That is fine for a single change and awkward for a group of them. A caller that adjusts three related settings makes a subscriber react after the first one, when the other two still hold their old values. If the subscriber redraws or recalculates, it does the work three times and the first two results are already stale. The caller cannot avoid this except by unsubscribing handlers it probably does not own.

I want a scope that the caller opens before the work and disposes after it. A pair of begin and end methods would also do, but a forgotten end after an exception would silence the object for good, while an IDisposable fits a using statement and closes itself on the way out. It also lets me make a second Dispose on the same scope harmless: the scope swaps its owner reference for null with Interlocked.Exchange, and only the call that obtains the owner lowers the count. System.Threading is already at hand in this class, since mainThread is a Thread.

The place to hold names back is OnPropertyChanged. It is the point where a bare name turns into an event, so it covers native notifications and any managed code that calls it. Holding them in FirePropertyChanged would miss the managed callers. Holding them in raise_PropertyChanged would be wrong in the other direction, because that method is public and takes an arbitrary sender and arguments object; remembering only a name would lose those. A direct call to raise_PropertyChanged therefore stays immediate even inside a scope, and I accept that.

Another option the code suggests is to disconnect the sink for the duration, since the remove accessor already calls Thunks.bus when nobody is listening. That would stop the noise but also lose the information: on reconnecting, nothing would say which properties had changed, and I would have to announce all of them. Recording the names is cheap and keeps the announcement precise, so the sink stays as it is.

Take a subscriber and the incoming names "Rate", "Mode", "Rate". Under the present lines the handler is called three times, in that order. Inside one scope under the new lines it is called zero times while the work runs; the list holds "Rate" and "Mode", because the second "Rate" is already in it. When the scope is disposed the handler is called twice, first for "Rate" and then for "Mode". Outside any scope the depth is zero, OnPropertyChanged falls through to the same raise_PropertyChanged call as before, and the handler still gets three calls.

Nesting needs a counter and not a flag. With an outer and an inner scope open the depth is 2. Disposing the inner one brings it to 1 and EndDeferral returns without raising anything; disposing the outer one brings it to 0 and the held names go out. This lets a helper method open its own scope without ending the one its caller relies on. A null property name needs no special case, because List<string> finds and stores null like any other value, so it is held once and raised once.

The names are only worth keeping for handlers that exist when the change happens. The comment in the remove accessor says that notifications stop once no handlers are left, until a new subscription. If held names survived that moment, a handler added later in the same scope would hear of changes made before it arrived with nobody listening. So the accessor discards them when the handler list becomes empty, and OnPropertyChanged records nothing while that list is null. A second handler that joins while a first one is still subscribed does receive names held earlier; the list is per object, and an extra refresh is harmless.

Disposal of the configuration needs the same care. A scope can easily outlive the object it was opened on, and announcing changes on a released object would invite handlers to read properties whose native side is probably gone. ReleaseAccessorConfig therefore discards the held names after dgb() has run, so anything recorded during the release goes too. Disposing the scope afterwards finds an empty list and raises nothing.

Native notifications may well arrive on a thread other than the one that opened the scope, so the depth and the list share one lock. I copy the names and clear the list under that lock and raise the events after leaving it. A slow handler then does not block another thread that is trying to report a change, and there is no lock held around foreign code. The consequence is that a change reported from another thread during the release may reach handlers before the last of the held names, which I find acceptable. The held events run on the thread that disposes the outermost scope, and the summary says so because a user interface subscriber would care.

The surrounding text has to follow. The header comment states that names pass through OnPropertyChanged to raise_PropertyChanged, which is no longer the whole story, and the summary on OnPropertyChanged says it fires the event, which is now true only outside a scope. I adjust both. No existing signature changes, and the delegate that Thunks.but passes on, FirePropertyChanged, keeps its shape.

Tests should pin the "Rate", "Mode", "Rate" sequence with and without a scope, the nested case where only the outer disposal raises, and a scope disposed twice inside another one, which must not end the outer scope early. They should also cover removing the last handler and adding a new one before the scope closes, where the new handler hears nothing of the earlier changes, and disposing the configuration first, where closing the scope stays silent. A throwing handler does not cut the remaining names short, because raise_PropertyChanged catches the exception and logs it without rethrowing.

@@ -3,8 +3,10 @@
  * slot holds the interface pointer and the next slot an event sink. Native property notifications
  * arrive at FirePropertyChanged and pass through OnPropertyChanged to raise_PropertyChanged, which
  * invokes the .NET PropertyChanged handlers. The sink is connected to the native object only while
- * at least one handler is subscribed. Assigning Interface rebinds the block through Thunks.Bind
- * and then calls OnInterfaceChanged.
+ * at least one handler is subscribed. While a scope from DeferPropertyChanged is open,
+ * OnPropertyChanged records the property names instead, and closing the last scope raises each one
+ * once. Assigning Interface rebinds the block through Thunks.Bind and then calls
+ * OnInterfaceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public unsafe partial class DataAccessorConfigBase : IDisposable, INotifyPropertyChanged
     {
     private PropertyChangedEventHandler propertyChangedEventHandler;
+    // Guards deferDepth and deferredNames; never held while a handler runs.
+    private readonly object deferLock = new object();
+    // Number of open scopes from DeferPropertyChanged.
+    private int deferDepth;
+    // Distinct property names held back while deferDepth is above zero, in order of arrival.
+    private readonly List<string> deferredNames = new List<string>();
     internal static Thread mainThread;
     /// <summary>
     /// Set only by the Interface setter. Every derived property dereferences it to reach the native
@@ -47,6 +55,9 @@
             // until a new subscription.
             if (propertyChangedEventHandler == null && m_Sink != null)
                 Thunks.bus((NativeBlock15*)(m_Sink));
+            // Names still held were meant for the handlers that have gone, not for a later one.
+            if (propertyChangedEventHandler == null)
+                DiscardDeferredNames();
             GC.KeepAlive(this);
         }
     }
@@ -72,6 +83,39 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Holds back PropertyChanged until the returned scope is disposed. Scopes may nest; closing the
+    /// last one raises each held name once, in order of first arrival, on the closing thread.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+        lock (deferLock)
+            deferDepth++;
+        return new PropertyChangedDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        string[] names;
+        lock (deferLock)
+        {
+            if (--deferDepth > 0)
+                return;
+            names = deferredNames.ToArray();
+            deferredNames.Clear();
+        }
+        // Raised outside the lock, so a slow handler does not block a notifying thread.
+        foreach (string name in names)
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+        GC.KeepAlive(this);
+    }
+
+    private void DiscardDeferredNames()
+    {
+        lock (deferLock)
+            deferredNames.Clear();
+    }
+
     static DataAccessorConfigBase()
     {
         // Records the thread on which this type was first used.
@@ -85,10 +129,21 @@
     /* explicit Dispose and Finalizer methods */
     void ReleaseAccessorConfig()
     {   dgb();
+        DiscardDeferredNames();
         GC.SuppressFinalize(this);
-    } /// <summary> called to fire the .NET PropertyChanged event </summary>
+    } /// <summary> fires the .NET PropertyChanged event, or holds the name while a deferral is open </summary>
     protected virtual void OnPropertyChanged(string propertyName)
     {
+        lock (deferLock)
+        {
+            if (deferDepth > 0)
+            {
+                // Without a subscriber there is nobody to tell when the deferral ends.
+                if (propertyChangedEventHandler != null && !deferredNames.Contains(propertyName))
+                    deferredNames.Add(propertyName);
+                return;
+            }
+        }
         raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     } /// <summary> invoked by interop code to fire the .NET PropertyChanged event </summary>
     /// <summary>
@@ -122,6 +177,24 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary> scope handed out by DeferPropertyChanged; only its first Dispose counts </summary>
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+        private DataAccessorConfigBase owner;
+
+        internal PropertyChangedDeferral(DataAccessorConfigBase owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            DataAccessorConfigBase target = Interlocked.Exchange(ref owner, null);
+            if (target != null)
+                target.EndDeferral();
+        }
+    }
+
     /// <summary>
     /// Yields null when what ComWrapperMap.Lookup finds is not a DataAccessorConfig.
     /// </summary>
